An SRO row spreads its container counts over three separate slots, and any of them may be empty, so everyone who wants the shipment's overall count must add them up and handle the blanks alone. Offer that total for a row, counting empty slots as zero.

The schema keeps containers in three fixed slots, each a string size ID paired with an Int32 count. Nothing supplies the sum, so a caller has to name every count column and remember that a new row holds DBNull in all fields until it is filled. That second point is the trap: a direct cast of an unset count to int throws InvalidCastException, and most shipments probably do not use all three slots.

I want the total to live beside the schema, because this class is what knows how many slots exist. A computed column with an expression would also work, but it would add a field to the table, and code that reads ItemArray by position or works from the serialized schema may rest on the present set of columns. A public static method, GetContainerTotal, that takes a DataRow leaves the table as it is and needs no SROData instance, which suits code that has only been handed a row.

For a row with counts 2, DBNull and 3, adding the fields by casting each one fails today at the second slot; the method skips that slot and returns 5. For a freshly created row it returns 0. The size IDs play no part, so a count entered without a size is still included; leaving it out would quietly hide a number that somebody typed in. Stored negative counts are summed as they stand, since judging them is not the job of a total.

The comment above the container columns says what a fourth slot would require. Once the total exists that list is short by one item, because a new count column left out of the method would be missed silently, so the comment has to mention it. A test should pin down the all-empty row, a row with a gap in the middle slot, a row with all three counts set, and a count whose size ID is unset.

@@ -99,6 +99,21 @@
 		}
 
 		/// <summary>
+		/// Adds up the container counts of one SRO row. A slot whose count is DBNull adds zero, so
+		/// a new row gives 0. The size IDs are ignored: a count without a size is still included.
+		/// </summary>
+		public static int GetContainerTotal(DataRow row) {
+			string[] countFields = { CONTAINERNUMBER1_FIELD, CONTAINERNUMBER2_FIELD, CONTAINERNUMBER3_FIELD };
+			int total = 0;
+			foreach (string countField in countFields) {
+				if (!row.IsNull(countField)) {
+					total += (int)row[countField];
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// Adds columns in declaration order, so ItemArray index 0 is SROID and index 54 is Memo;
 		/// any code that reads by position depends on that order. No primary key, constraint,
 		/// MaxLength or relation is set, so duplicate SROID values and strings of any length are
@@ -143,7 +158,8 @@
 			sROColumns.Add(GOODSWEIGHT_FIELD, typeof(decimal));
 			sROColumns.Add(GOODSMEASUREMENT_FIELD, typeof(decimal));
 			// There are three fixed size/number slots, each with a string size ID and an Int32
-			// count, so a fourth slot would need two new columns and two new constants.
+			// count, so a fourth slot would need two new columns, two new constants and its count
+			// field listed in GetContainerTotal.
 			sROColumns.Add(CONTAINERSIZEID1_FIELD, typeof(string));
 			sROColumns.Add(CONTAINERNUMBER1_FIELD, typeof(Int32));
 			sROColumns.Add(CONTAINERSIZEID2_FIELD, typeof(string));
